When the Azure storage page opens with a stored maximum database size that is neither 1 GB nor 10 GB, no radio button is selected. The page still lets the user move on, and 1 GB is saved without anyone having chosen it. A size limit is too important to be decided silently. With nothing selected, the page should refuse to go forward and show beside the choices that a size has to be picked. That hint should disappear once one is picked. Until then the stored size must stay untouched. Pages with a size already selected should behave as they do today.

The page treats "nothing selected" as if it were a choice. `CopyCollectedDataToControls` checks each radio button by comparing the stored `MaxDatabaseSize` with `UpTo1GB` or `UpTo10GB`, so any other stored value leaves both unchecked. `CopyControlsToCollectedData` then looks only at `rbUpTo10GB.Checked` and writes `UpTo1GB` in every other state. `Validate` sets `ret` to true unconditionally, so nothing stops the user between those two steps.

Take a stored size that matches neither value. Today both buttons are blank, `Validate` returns true, and copying the controls back replaces the stored value with `UpTo1GB`. With the new code `Validate` returns false and puts an error icon beside `rbUpTo1GB`, and copying back writes nothing. If the user then clicks the 10 GB button, the icon goes away, `Validate` returns true and `UpTo10GB` is saved. A page that opens with `UpTo1GB` stored never enters the new branch: it validates and saves `UpTo1GB`, as it does now.

One alternative is to preselect 1 GB whenever the stored value is unknown. That would make the fallback visible, but the page would still be choosing on the user's behalf, and a user who clicks through quickly would end up with the same unchosen limit. Asking for a choice is the more honest behaviour, and it costs one click in a state that should be uncommon.

Blocking in `Validate` is not enough on its own. I don't know for certain whether the wizard base class copies the controls before or after it validates, and it may also copy them when the user goes back. If a copy happened first, the stored size would already be 1 GB by the time the page refused to continue. So `CopyControlsToCollectedData` now writes only when one of the two buttons is really checked. That makes the result independent of the call order.

For the message I prefer an `ErrorProvider` to a message box, because it stays next to the choices until the user acts and needs no dismissal. Moving focus to a radio button to draw attention to it would be a mistake: Windows Forms can check a radio button when focus reaches it from code, which would bring the silent choice back. Both buttons share one `CheckedChanged` handler that clears the error, but only when the sender has become checked. The event also fires when a button is unchecked, and that alone is no reason to hide the hint.

The provider is created in the constructor after `InitializeComponent`, so both buttons exist when their events are attached. It is registered in `components`, which the constructor now creates, so it should be released together with that container; I still want to confirm that `Dispose` covers it. The constructor keeps its empty parameter list, which matters because `CreateDbWizard` builds the page with `new MSAzureDBStoragePage()` when it fills its page list.

Two things remain to be checked. If a fresh `CreateDatabaseInfo` starts with a size that is neither of the two values, every new user will have to pick one on this page, which fits the request but is a noticeable difference. The hint text is also a literal in the code, so it will not be translated until it is moved into the resources. It is worth looking at the page once as well, to see that the icon has room to the right of the 1 GB button.

A test should pin down three starting points. With an unmatched stored size, `Validate` returns false and the stored value survives a copy from the controls. With `UpTo1GB` or `UpTo10GB` stored, `Validate` returns true and the same value is written back. Finally, after a refused attempt, checking either button should empty the error text on `rbUpTo1GB`, and the next `Validate` should succeed.

@@ -1,7 +1,7 @@
 /*
  * Wizard page for choosing a maximum database size of up to 1 GB or up to 10 GB with two radio
  * buttons, kept in CollectedData.CreateDatabaseInfo. It asks to be the next page only when the DBA
- * connection's database type is MSSQLAZURE.
+ * connection's database type is MSSQLAZURE, and it lets the user move on only when a size is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -21,27 +21,49 @@
         private System.Windows.Forms.RadioButton rbUpTo10GB;
         private System.Windows.Forms.RadioButton rbUpTo1GB;
         internal System.Windows.Forms.Label Label10;
+        private System.Windows.Forms.ErrorProvider sizeErrorProvider;
 
         public MSAzureDBStoragePage()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            sizeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            sizeErrorProvider.ContainerControl = this;
+
+            rbUpTo1GB.CheckedChanged += new EventHandler(SizeButton_CheckedChanged);
+            rbUpTo10GB.CheckedChanged += new EventHandler(SizeButton_CheckedChanged);
         }
 
         protected override void CopyControlsToCollectedData()
         {
-            // Any state other than the 10 GB button checked is saved as UpTo1GB.
-            CollectedData.CreateDatabaseInfo.MaxDatabaseSize = rbUpTo10GB.Checked ? MaxDatabaseSize.UpTo10GB : MaxDatabaseSize.UpTo1GB;
+            // With neither button checked the stored size is left as it is.
+            if (rbUpTo10GB.Checked)
+                CollectedData.CreateDatabaseInfo.MaxDatabaseSize = MaxDatabaseSize.UpTo10GB;
+            else if (rbUpTo1GB.Checked)
+                CollectedData.CreateDatabaseInfo.MaxDatabaseSize = MaxDatabaseSize.UpTo1GB;
         }
 
         protected override void CopyCollectedDataToControls()
         {
-            // A stored size that is neither value leaves both buttons unchecked.
+            // A stored size that is neither value leaves both buttons unchecked;
+            // Validate then asks the user to choose one.
             rbUpTo1GB.Checked = CollectedData.CreateDatabaseInfo.MaxDatabaseSize == MaxDatabaseSize.UpTo1GB;
             rbUpTo10GB.Checked = CollectedData.CreateDatabaseInfo.MaxDatabaseSize == MaxDatabaseSize.UpTo10GB;
         }
 
         /// <summary>
-        /// Nothing in the try can throw, so this always returns true and never blocks moving on.
+        /// Takes the hint away as soon as a size is chosen.
+        /// </summary>
+        private void SizeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised for a button that becomes unchecked.
+            if (((RadioButton)sender).Checked)
+                sizeErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Blocks moving on, with a hint next to the buttons, while neither size is chosen.
         /// </summary>
         protected override bool Validate()
         {
@@ -49,7 +71,11 @@
 
             try
             {
-                ret = true;
+                ret = rbUpTo1GB.Checked || rbUpTo10GB.Checked;
+
+                // Focus is not moved to a button here, because that could check it.
+                if (!ret)
+                    sizeErrorProvider.SetError(rbUpTo1GB, "Select a maximum database size to continue.");
             }
             catch (Exception ex)
             {
